The period picker always puts exactly two check boxes on each row, with the column count, column widths and cell placement all fixed at two. Screens that have room for more, or only room for one, cannot change the layout. I want the number of periods per row to be settable by the host form. Changing it should keep whatever boxes are already ticked.

Today updateGridPeriod hard-codes the layout in several spots that must agree with each other. It computes rows as listPeriod.Count / 2 + (listPeriod.Count % 2) and sets columns to 2. It sets the widths of Columns[0] and Columns[1] by hand, picks columnsNum with an i % 2 == 0 branch, and writes every cell at row i / 2. The doc comment on SelectedPeriod and the header comment also describe the grid as two per row. Nothing outside the method can influence any of this.

I am adding a public PeriodsPerRow property backed by a field that defaults to 2, so existing callers get exactly the current grid. The property clamps values below 1 to 1. Inside updateGridPeriod every literal 2 then takes its value from that field. The column widths come from a loop over all columns, each still 240. The column index becomes i % columns, and the row index becomes i / columns. The row formula needs more than replacing 2. Count / n + Count % n only rounds up correctly when n is 1 or 2. With 5 periods and 3 per row it would give 1 + 2 = 3 rows instead of 2. So I round up explicitly by adding one row when Count % columns is not zero.

Each example assumes the setting is 2 unless stated. With 5 periods the present lines give 3 rows of 2, with period 4 at (2, 0) and (2, 1) empty. The new lines give the same. With 5 periods and PeriodsPerRow set to 3, the new lines give 2 rows of 3. Periods 0 to 2 go in row 0, periods 3 and 4 go in row 1, and cell (1, 2) stays empty. With 6 periods and 3 per row there are 2 full rows. With a setting of 1, each period gets its own row. Row-major order still matches ListPeriod order, and the getter's nested loops already walk RowsCount and ColumnsCount, so reading the selection needs no change. I am updating both comments that say "two per row".

I considered having the setter only store the value and apply it at the next ListPeriod assignment. That would surprise a form that sets the layout after loading the list. So the setter rebuilds the grid. Redim(0, 0) discards every cell, though, which would silently untick the user's choices. So the setter first reads SelectedPeriod, then rebuilds, then reassigns the kept list through setSelectedPeriods, which matches by PeriodID. If no list has been assigned, updateGridPeriod returns early, and the reapply just ticks the same boxes again. Each rebuild adds one more MouseMove subscription, just as reassigning ListPeriod already does. I leave that behaviour alone here.

A test should check that the default still produces 3 rows by 2 columns for 5 periods. It should check that 3 per row yields 2 rows with the expected cell positions. It should check that 0 or negative values act as 1. It should also check that ticked periods survive a change of PeriodsPerRow after the list is loaded.

@@ -1,6 +1,7 @@
 /*
- * Lists selectable periods as check boxes, two per row, and converts between checked boxes and
- * lists of period objects. Assigning ListPeriod rebuilds the grid and stores each period in its
+ * Lists selectable periods as check boxes, two per row unless PeriodsPerRow says otherwise, and
+ * converts between checked boxes and lists of period objects. Assigning ListPeriod or
+ * PeriodsPerRow rebuilds the grid and stores each period in its
  * cell's Tag. Reading SelectedPeriod builds a fresh list from the checked boxes. Assigning it
  * clears all checks first, then ticks each cell whose period has a matching PeriodID. A mouse-move
  * handler copies the hovered cell's tooltip to the grid so each period shows its own details.
@@ -36,9 +37,29 @@
                 updateGridPeriod();
             }
         }
+        private int periodsPerRow = 2;//每行时段数
+        /// <summary>
+        /// Number of check boxes on each row, 2 by default; values below 1 are treated as 1.
+        /// Changing it rebuilds the grid and keeps the periods that were checked.
+        /// </summary>
+        public int PeriodsPerRow
+        {
+            get
+            {
+                return periodsPerRow;
+            }
+            set
+            {
+                List<Domain.PeriodNormal> kept = SelectedPeriod;
+                periodsPerRow = value < 1 ? 1 : value;
+                updateGridPeriod();
+                selectedPeriod = kept;
+                setSelectedPeriods();
+            }
+        }
         /// <summary>
         /// The returned list is in row-major order, which matches the order of ListPeriod because
-        /// period i sits at row i / 2, column i % 2.
+        /// period i sits at row i / PeriodsPerRow, column i % PeriodsPerRow.
         /// </summary>
         public List<Domain.PeriodNormal> SelectedPeriod
         {
@@ -79,10 +100,10 @@
             // A null or empty list leaves the grid as it was.
             if (listPeriod == null || listPeriod.Count == 0)
                 return;
-            // Rounds up: 5 periods give 5 / 2 + 1 = 3 rows. Periods 0, 2 and 4 go in column 0,
-            // periods 1 and 3 in column 1, and cell (2, 1) stays empty.
-            int rows = listPeriod.Count / 2 + (listPeriod.Count % 2);//每行两个时段
-            int columns = 2;
+            // Rounds up: at the default of two per row, 5 periods give 5 / 2 + 1 = 3 rows. Periods
+            // 0, 2 and 4 go in column 0, periods 1 and 3 in column 1, and cell (2, 1) stays empty.
+            int columns = periodsPerRow;//每行时段数
+            int rows = listPeriod.Count / columns + (listPeriod.Count % columns == 0 ? 0 : 1);
 
             int columnsNum = 0;//根据数组I取出列号
             // Shrinking to zero first drops every cell from a previous list before the new size is
@@ -91,15 +112,12 @@
             gridPeriod.Selection.EnableMultiSelection = false;//禁止片区选择
             gridPeriod.Redim(rows, columns);//定义表格的行列数
             gridPeriod.MouseMove += new MouseEventHandler(gridPeriod_MouseMove);
-            gridPeriod.Columns[0].Width = 240;
-            gridPeriod.Columns[1].Width = 240;
+            for (int c = 0; c < columns; c++)
+                gridPeriod.Columns[c].Width = 240;
             string periodTemp;
             for (int i = 0; i < listPeriod.Count; i++)
             {
-                if (i % 2 == 0)
-                    columnsNum = 0;
-                else
-                    columnsNum = 1;
+                columnsNum = i % columns;
 
                 // The label is the name shortened to 9, then the start time and "--". For 22:00 to
                 // 06:00 on the next day, the text becomes name(22:00--, then the NextDay resource
@@ -112,11 +130,11 @@
                 if (dtPeriod.Date > listPeriod[i].PeriodBegin.Date)
                     periodTemp += ResPub.NextDay;
                 periodTemp += listPeriod[i].PeriodEnd.ToString("HH:mm") + ")";
-                gridPeriod[i / 2, columnsNum] = new CheckBox(periodTemp, false);
+                gridPeriod[i / columns, columnsNum] = new CheckBox(periodTemp, false);
                 // The Tag is how reading and setting the selection get back to the period object
                 // behind each box.
-                gridPeriod[i / 2, columnsNum].Tag = listPeriod[i];
-                gridPeriod[i / 2, columnsNum].ToolTipText = OperationShift.OperateString.GetPrdInfo(listPeriod[i]);
+                gridPeriod[i / columns, columnsNum].Tag = listPeriod[i];
+                gridPeriod[i / columns, columnsNum].ToolTipText = OperationShift.OperateString.GetPrdInfo(listPeriod[i]);
             }
 
             gridPeriod.Refresh();
